Cancelling a recording search only takes effect once the recorder has answered, so a slow recorder keeps the screen busy long after the user has given up. A cancelled search can also come back to life when the next one starts, and a search started from a completion handler is not reported as busy and cannot be cancelled. Cancelling while the recorder works on a request should end that search promptly as Canceled, whatever the recorder answers later. A later search must not affect earlier ones, nor overlap a request left behind on the recorder.

The cancel and busy state of this component lives in two volatile booleans, `_cancel` and `_isBusy`, that belong to the component and not to a search. `Execute` sets the first to false and the second to true, then starts a thread. `Cancel` sets `_cancel` if `_isBusy` is true and reports Canceling. The search thread looks at the flag after logon and again after the CGI has returned, and nowhere in between.

That gives the first problem. The call to `CallCgi` runs on the search thread itself, so while the recorder is working nothing can look at the flag. Suppose a request takes 40 seconds and the user cancels after 2. Today Canceling is reported at 2 seconds, but SearchComplete arrives only at about 40. If the reply cannot be parsed, the status is Abort and not Canceled, because `AnalyzeSucceed` is tested before the flag.

The second problem comes from the flag being shared. If a caller cancels search A and calls `Execute` for search B before A has finished, `Execute` writes false into the same field A is about to read. A then sees no cancel, reports Listing and finishes as Complete or Truncation. The reset is meant to discard a cancel left over from the last search, but it cannot tell a finished search from one still waiting for its reply.

The third is the last line of `Search`. `_isBusy` is cleared after the SearchComplete handlers return. If a handler calls `Execute`, the new search sets the field to true and the old thread then sets it back to false. From then on `IsBusy` answers false while B is running, and `Cancel` skips its whole body, so B cannot be stopped and no Canceling report appears.

The last two have one cause, so I want one remedy for them: each search gets its own object, `SearchRun`, holding its target, its condition and its cancel state. The component keeps a list of registered runs under a lock, and `IsBusy` is simply whether that list has anything in it. In the handler case the list goes from one run to two when B starts and back to one when A is removed, so `IsBusy` stays true and `Cancel` reaches B. In the A and B overlap case nothing B does touches A's flag, so A ends as Canceled.

I considered making a second `Execute` cancel or refuse while another search is running. The present code lets both run, and I have no reason to take that away from a caller who depends on it. Likewise `Cancel` today affects every search that reads the flag, so I keep that meaning and mark every registered run. What changes is only that the mark cannot be erased.

For the prompt ending, the request has to leave the search thread. I send the CGI in a task on its own thread, and the search thread waits for either the reply or the release of its run. I do not raise SearchComplete from `Cancel` itself, although that would be shorter: completion would then arrive on whatever thread called `Cancel`, possibly from inside that call, whereas handlers now get it on the search thread. Aborting the connection would be neater still, but nothing here shows that `HttpConnection` offers it, so the request is left to finish and its reply is thrown away.

The order inside `Cancel` needs care once the search can end quickly. If I release the waiting thread first, SearchComplete may well overtake the Canceling report, and a screen could be left showing "canceling" for ever. If I report first and mark later, a reply arriving during the report could still be listed. So I mark the runs, report Canceling, and only then release them. A reply that lands between the mark and the release still finds the mark and ends as Canceled, much as a cancel before the reply does now.

Leaving a request behind has a consequence on the recorder. A caller who waits for SearchComplete before starting again never has two requests in flight today, and I do not know how the recorder treats two from the same UID. I therefore remember abandoned requests in `_abandoned`, and a new search waits for them after logon and before it reports Searching. That wait can itself be cancelled. In the 40 second example, a search started at 5 seconds reports Waiting and moves to Searching at about 40, which is no later than a caller who waits for completion manages now.

There is one gap in that. If `Execute` follows `Cancel` so closely that the old search has not yet recorded its abandoned request, the new one may not see it and the two requests overlap. The present code overlaps them in the same situation, so this is no regression, and a caller who waits for SearchComplete is always safe because the request is recorded before that event is raised.

Errors need to keep their route. A failed request in the task would normally surface wrapped in an AggregateException, which a handler for WebException would not match. Reading the outcome through `GetAwaiter().GetResult()` rethrows the original exception on the search thread, so an uncancelled search that cannot reach the recorder still ends as NotConnectRecorder. For an abandoned request the failure no longer decides a status, but I log it, and a WebException still goes to `Certificate_WebException_Error`. An unexpected exception of another type there is logged too and does not take the search thread down.

The request itself does not change: same connection settings, same arguments in the same order, same date format and event names, just built in `SendSearch`. Logon is also left alone, so a cancel that arrives during logon still waits for the logon result, and a failed logon is still reported as such. The constructor keeps its signature, which matters because the equipment component maps the "VmdSearch" command to this class by name. `RecorderLogOff` keeps its behaviour, though it can now run while an abandoned request still uses the UID; I note that in its comment. Whether the recorder minds is worth checking on a real unit, but the reply is discarded either way.

The types I lean on are `Task`, `Task.WhenAll` and `TaskCompletionSource`, which need .NET Framework 4.5 or later. The syntax already in use suggests a recent enough toolchain, but the project's target framework still has to be checked. I ask for a long-running task so that a slow recorder occupies its own thread and not one from the pool.

Tests should hold the reply back with a fake recorder and pin down four things. Cancelling during the request gives Canceling, then SearchComplete with Canceled, before the reply is released, and no Listing afterwards. A failure or an unparsable reply released later raises no further event. `Execute` called from a SearchComplete handler leaves `IsBusy` true and `Cancel` effective. And a search started after a cancelled one does not send its request until the first has been answered, while an uncancelled search still reports Waiting, Searching and Listing and then its final status.

@@ -1,7 +1,9 @@
 /*
- * Runs a recorder recording search on a background thread and reports it through events. Execute
- * clears the cancel flag, sets IsBusy and starts Search. Search logs on, reusing an existing UID,
- * maps channel numbers to camera IDs and sends one search CGI. It then fills each returned item
+ * Runs recorder recording searches on background threads and reports them through events. Execute
+ * registers a run with its own cancel state and starts Search; IsBusy is true while any run is
+ * registered. Search logs on, reusing an existing UID, waits for requests left behind by canceled
+ * searches, maps channel numbers to camera IDs and sends one search CGI from a second thread, so
+ * that Cancel can end the search before the recorder replies. It then fills each returned item
  * with the equipment ID, camera ID and the search's time zone. SearchProgress reports Waiting,
  * Searching and Listing in that order, and SearchComplete carries the final status before IsBusy
  * clears. The remaining methods act directly on a video control for playback stills and VMD area
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using AxWEBMEDIALib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -68,14 +71,19 @@
         private readonly briveBexComponent _equipment;
 
         /// <summary>
-        /// キャンセル要求
-        /// </summary>
-        private volatile bool _cancel;
-
-        /// <summary>
-        /// 実行中
-        /// </summary>
-        private volatile bool _isBusy;
+        /// _runsと_abandonedの更新の排他
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// 実行中の検索(SearchCompleteの通知が終わるまで残す)
+        /// </summary>
+        private readonly List<SearchRun> _runs = new List<SearchRun>();
+
+        /// <summary>
+        /// キャンセル後も応答待ちの検索CGI(すべて終わると完了になる)
+        /// </summary>
+        private volatile Task _abandoned = Task.FromResult(true);
 
         /// <summary>
         /// コンストラクタ
@@ -92,7 +100,13 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _runs.Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -105,32 +119,50 @@
         /// </summary>
         public void Execute(SearchTargetEquipmentInfo targetEquipment, SearchCondition condition)
         {
-            // _cancel is reset before the thread starts, so a cancel left over from the last
-            // search does not stop this one.
-            _cancel = false;
-            _isBusy = true;
+            // The cancel state belongs to the run, so a cancel of an earlier search does not stop
+            // this one, and starting this one does not revive a canceled search.
+            SearchRun run = new SearchRun(targetEquipment, condition);
+            lock (_sync)
+            {
+                _runs.Add(run);
+            }
             // A background thread does not keep the process alive if the application exits
             // mid-search.
-            new Thread(() => Search(targetEquipment, condition)) { IsBackground = true }.Start();
+            new Thread(() => Search(run)) { IsBackground = true }.Start();
         }
 
         public void Cancel()
         {
-            // Outside a search this does nothing. During one it only sets the flag, which Search
-            // checks after logon and again after the CGI returns, so a request already sent is not
-            // interrupted.
-            if (_isBusy)
-            {
-                _cancel = true;
+            // Outside a search this does nothing. Otherwise it cancels every registered run. A
+            // logon in progress is waited for, but a request already sent is left behind.
+            SearchRun[] runs;
+            lock (_sync)
+            {
+                runs = _runs.ToArray();
+            }
+            if (runs.Length > 0)
+            {
+                foreach (SearchRun run in runs)
+                {
+                    run.IsCanceled = true;
+                }
                 OnProgress(SearchProcessStatus.Canceling, SearchCgiRet.UnknownMaxItemNo, null);
+                // The waiting search threads are released only after the report, so that
+                // SearchComplete does not overtake Canceling.
+                foreach (SearchRun run in runs)
+                {
+                    run.Released.TrySetResult(true);
+                }
             }
         }
 
         /// <summary>
         /// 検索スレッド: ログオン、検索CGI、結果の通知
         /// </summary>
-        private void Search(SearchTargetEquipmentInfo target, SearchCondition condition)
-        {
+        private void Search(SearchRun run)
+        {
+            SearchTargetEquipmentInfo target = run.Target;
+            SearchCondition condition = run.Condition;
             // Canceled is the default, so a cancel seen at either check falls through and is
             // reported as Canceled.
             SearchProcessStatus status = SearchProcessStatus.Canceled;
@@ -144,31 +176,22 @@
                 {
                     status = SearchProcessStatus.NotConnectRecorder;
                 }
-                else if (!_cancel)
+                // The recorder may still be working for a canceled search; this one stays in
+                // Waiting until that request has ended.
+                else if (WaitUnlessCanceled(_abandoned, run))
                 {
                     // チャンネル番号 → カメラID
                     Dictionary<int, int> cameras = target.TargetCameraIdList.ToDictionary(id => (int)EquipmentManager.GetCameraKeyFromId(target.EquipmentId, id).ChannelNo);
                     OnProgress(SearchProcessStatus.Searching, SearchCgiRet.UnknownMaxItemNo, null);
-                    // A new connection is made for each search from the equipment's host, port,
-                    // proxy and SSL settings.
-                    HttpConnection connection = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName,
-                        _equipment.ProxyPort, _equipment.ProxySetting, _equipment.SslFlag, true);
-                    // Arguments are the UID, search type, start and end as GMT in yyMMddHHmmss,
-                    // the channel list, the comma-joined names of every event kind whose condition
-                    // value is Target, the item limit and a random value. The channel list is the
-                    // dictionary's keys, e.g. cameras on channels 1 and 3 give "1,3". Two camera
-                    // IDs on one channel make ToDictionary throw before this point.
-                    SearchCgiRet ret = (SearchCgiRet)CgiSender.Instance.CallCgi(connection, SEARCH_CGI, _equipment.Uid, condition.SearchType.ToString(),
-                        condition.StartTime.Gmt.ToString(DATE_FORMAT), condition.EndTime.Gmt.ToString(DATE_FORMAT), string.Join(",", cameras.Keys),
-                        string.Join(",", EVENTS.Where(e => e.Value(condition) == SearchEventExistence.Target).Select(e => e.Key)),
-                        MaxSearchNum.ToString(), CgiSender.GetRandomValue);
+                    // null means the search was canceled first, and status stays Canceled.
+                    SearchCgiRet ret = RequestSearch(run, cameras);
                     // A reply without MAX_ITEM, or one that failed to parse, aborts the search
                     // with no Listing report.
-                    if (!ret.AnalyzeSucceed)
+                    if (ret != null && !ret.AnalyzeSucceed)
                     {
                         status = SearchProcessStatus.Abort;
                     }
-                    else if (!_cancel)
+                    else if (ret != null)
                     {
                         foreach (SearchResultItem item in ret.ResultItems)
                         {
@@ -198,10 +221,82 @@
                 status = SearchProcessStatus.NotConnectRecorder;
             }
             APLog.Print(briveBexComponent.LOG_NAME, APLog.LogLevel.INFO, "VmdSearchComponent.Search() id=" + target.EquipmentId + " status=" + status);
-            // IsBusy stays true while SearchComplete handlers run and is cleared only after they
-            // return.
+            // IsBusy stays true while SearchComplete handlers run. Only this run is taken off
+            // afterwards, so a search started by a handler keeps IsBusy true.
             SearchComplete?.Invoke(this, new SearchCompleteEventArgs { Status = status });
-            _isBusy = false;
+            lock (_sync)
+            {
+                _runs.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// タスクの終了かキャンセルを待つ(キャンセルされていればfalse)
+        /// </summary>
+        private static bool WaitUnlessCanceled(Task task, SearchRun run)
+        {
+            // WaitAny does not throw for a failed task; the caller reads the outcome itself.
+            Task.WaitAny(task, run.Released.Task);
+            return !run.IsCanceled;
+        }
+
+        /// <summary>
+        /// 検索CGIを別スレッドで送り、応答を返す(先にキャンセルされたらnull)
+        /// </summary>
+        private SearchCgiRet RequestSearch(SearchRun run, Dictionary<int, int> cameras)
+        {
+            // LongRunning gives a slow request a thread of its own instead of a pool thread.
+            Task<SearchCgiRet> request = Task.Factory.StartNew(() => SendSearch(run.Condition, cameras),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (WaitUnlessCanceled(request, run))
+            {
+                // GetResult rethrows the original exception, not an AggregateException, so a
+                // WebException still reaches the catch in Search.
+                return request.GetAwaiter().GetResult();
+            }
+            Task settled = request.ContinueWith(r => DiscardReply(run, r), TaskScheduler.Default);
+            lock (_sync)
+            {
+                _abandoned = Task.WhenAll(_abandoned, settled);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 検索CGIを送り、応答を待つ
+        /// </summary>
+        private SearchCgiRet SendSearch(SearchCondition condition, Dictionary<int, int> cameras)
+        {
+            // A new connection is made for each search from the equipment's host, port, proxy and
+            // SSL settings.
+            HttpConnection connection = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName,
+                _equipment.ProxyPort, _equipment.ProxySetting, _equipment.SslFlag, true);
+            // Arguments are the UID, search type, start and end as GMT in yyMMddHHmmss, the channel
+            // list, the comma-joined names of every event kind whose condition value is Target, the
+            // item limit and a random value. The channel list is the dictionary's keys, e.g.
+            // cameras on channels 1 and 3 give "1,3".
+            return (SearchCgiRet)CgiSender.Instance.CallCgi(connection, SEARCH_CGI, _equipment.Uid, condition.SearchType.ToString(),
+                condition.StartTime.Gmt.ToString(DATE_FORMAT), condition.EndTime.Gmt.ToString(DATE_FORMAT), string.Join(",", cameras.Keys),
+                string.Join(",", EVENTS.Where(e => e.Value(condition) == SearchEventExistence.Target).Select(e => e.Key)),
+                MaxSearchNum.ToString(), CgiSender.GetRandomValue);
+        }
+
+        /// <summary>
+        /// キャンセル済みの検索の応答を捨てる(失敗はログにだけ残す)
+        /// </summary>
+        private void DiscardReply(SearchRun run, Task<SearchCgiRet> request)
+        {
+            Exception ex = request.Exception?.InnerException;
+            if (ex == null)
+            {
+                return;
+            }
+            APLog.Print(briveBexComponent.LOG_NAME, APLog.LogLevel.WARN, "VmdSearchComponent.DiscardReply() id=" + run.Target.EquipmentId + " ex=" + ex.Message);
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                _equipment.Certificate_WebException_Error(webException);
+            }
         }
 
         private void OnProgress(SearchProcessStatus status, int searchMatchCount, SearchResultCollection resultItems)
@@ -270,7 +365,30 @@
         public void RecorderLogOff()
         {
             // Releases the UID held by the equipment, the same one Search acquired or reused.
+            // A request left behind by a canceled search may still be using it; that reply is
+            // discarded in any case.
             _equipment.RecorderLogOff(NetworkErrorStatus.NoOperation);
+        }
+
+        /// <summary>
+        /// 1回分の検索とそのキャンセル状態
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public readonly SearchTargetEquipmentInfo Target;
+            public readonly SearchCondition Condition;
+
+            // Set first by Cancel; decides that the run ends as Canceled.
+            public volatile bool IsCanceled;
+
+            // Completed last by Cancel; wakes the search thread if it is still waiting.
+            public readonly TaskCompletionSource<bool> Released = new TaskCompletionSource<bool>();
+
+            public SearchRun(SearchTargetEquipmentInfo target, SearchCondition condition)
+            {
+                Target = target;
+                Condition = condition;
+            }
         }
     }
 }
